The tests for the steering wheel, tilt, arrow buttons and camera swipe only check one direction. The wheel is only dragged so that its angle grows, tilt is only positive, the right arrow's steering value is never compared, and the camera is only swiped one way. The wheel test also speaks of a maximum, but its drag stops far short of one. A fault on the other side, or a missing limit, would go unnoticed. Please cover both directions for all four controls, and really turn the wheel to its limit both ways. Every existing check must stay.

These tests cover the controls a player steers and looks around with, and each control has two sides. The present cases mostly exercise one. The wheel test starts at the right of the centre and goes up, so the angle it expects is plus 45. The tilt test feeds 0.5 and 0.02, both positive. The arrow test asserts that the touch on hud_right returns true, but compares the steering value only for hud_left. The swipe test drags by plus 10 px a frame and expects a yaw of 50.

The untested side matters because sign handling is where such code tends to go wrong. Tilt is the clearest case: the expected value is a power of 1.5, and raising a negative number to that power gives NaN rather than a negative result. A controller that forgets to split off the sign would steer perfectly for 0.5 and pass NaN on for -0.5, and the present test would stay green.

The second gap is in the wheel's maximum. The long drag runs forty frames of (-10, 10) from 100 px right of the centre, so it ends 300 px left and 400 px above it. Seen from the centre, that direction has turned by only about 127 degrees. Even with the 45 degrees from the first drag still on the wheel, the total is about 172, so the check that the angle is at most 500 holds whether or not any limit exists.

For the wheel I mirror the gesture in x rather than dragging downwards. With a side of 1 the touch starts at (245, 145) as today, and with -1 it starts at (45, 145), equally far from the centre. Both go up by 100 px, so the direction turns by 45 degrees, counter-clockwise on the right and clockwise on the left. Dragging the right side down would also reverse the sign, but the long forty-frame drag would then run 255 px below the bottom of the screen, which is not a touch a device can deliver.

The mirrored case therefore expects an angle of -45, and the steering formula next to it needs no change: -(-45) / 500 is 0.09, where the existing side gives -0.09. The check on the long drag has to look at the magnitude, because any negative angle satisfies an upper bound of 500 on its own. Taking the absolute value keeps the bound for the existing side and also forbids anything below -500.

To reach the limit the touch has to go round the wheel, and Hold moves only in a straight line. However long that line is, the direction it covers from a point beside it stays below 180 degrees. I could chain several straight drags, but each one ends with a lift, and the wheel starts going back to the centre after a lift. A small helper that keeps one finger on a circle is the more direct tool, and it leaves the touch held so the test can read the angle before any return begins.

The helper takes 72 steps, so a turn of 720 degrees moves 10 degrees a frame. That is small enough that the shorter way round between two frames is never ambiguous. The radius is 100 px, the distance at which the existing drag already takes hold of the wheel. The first touch is sent as Began with no movement and the others as Moved with the real difference, which matches what the straight drag in the wheel test does.

I put the circle after the existing return to centre. The wheel is then known to be at exactly 0, so the 720 degrees are not mixed with leftovers from earlier drags. It also avoids a new demand: the present test requires the wheel to be back within 1.5 seconds after the moderate drag, and doing the circles first would make it require the same from full lock, which nobody has asked for.

At the end of the circles I accept an angle between 480 and 500 in the direction of the turn, not exactly 500. The limit is probably a plain clamp, which would give 500 on the dot, but code that refuses a step past the limit would stop up to one 10 degree step short, and that is still a wheel at its maximum. Without any limit the angle would be near 720 and the check fails; with a limit on one side only, the other case fails. The steering formula is compared once more there, so it is also pinned close to full lock.

Tilt becomes a case per sign. For 0.5 the expected steering stays about 1.22, and for -0.5 it is about -1.22, computed as the same power of the positive amount times the side. The small tilt of 0.02 gets its mirror too, since a dead zone written as a simple less-than comparison without a magnitude would swallow every negative tilt. Both small values must still give exactly 0, and a negative zero compares equal to it.

For the arrows I run the test once for each button with its expected value, -1 for hud_left and 1 for hud_right. Switching from one arrow to the other inside a single run would also depend on how a moved finger is picked up between frames, which is a separate question. The leading half-second touch on hud_right stays in both runs, so the left case is exactly what it is today.

The camera needs only a second swipe. After the first one leaves the yaw at 50, ten frames of -10 px starting from x 450 turn it by -100, so it should stand at -50. Passing through 0 in one gesture also catches a yaw that stops at the middle. The top view button that follows still has a non-zero yaw to reset to 0. What remains to be checked by running the tests is that the controls really are symmetrical; if one is not, the failing case names the side.

@@ -31,6 +31,23 @@
 	static void Press(string button)
 	{
 		Input.touches = new[] { new Touch(4, Game.Find<GUITexture>(button).GetScreenRect().center, TouchPhase.Stationary, Vector2.zero) };
+	}
+
+	/// <summary>
+	/// Moves a touch round centre at a distance of 100 px, from the angle start through turn
+	/// degrees in 72 steps, and leaves it held there.
+	/// </summary>
+	static void Circle(Vector2 centre, float start, float turn)
+	{
+		Vector2 last = Vector2.zero;
+		for (int i = 0; i <= 72; i++)
+		{
+			float angle = (start + turn * i / 72) * Mathf.Deg2Rad;
+			Vector2 p = centre + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * 100;
+			Input.touches = new[] { i == 0 ? new Touch(7, p, TouchPhase.Began, Vector2.zero) : new Touch(7, p, TouchPhase.Moved, p - last) };
+			Host.Frame();
+			last = p;
+		}
 	}
 
 	/// <summary>Holds a touch at p for that many frames, moving it by delta each frame, then lifts it.</summary>
@@ -51,55 +68,69 @@
 		Input.touches = new Touch[0];
 	}
 
-	[Fact]
-	public void TheSteeringWheelTurnsByDragUpToItsMaximumAndReturnsToCentre()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void TheSteeringWheelTurnsByDragUpToItsMaximumAndReturnsToCentre(float side)
 	{
 		Start(0);
 		Assert.Null(GameObject.Find("hud_left"));
-		// The wheel's centre is 25 + 120 px from the lower left corner; drag its right side upward.
-		Input.touches = new[] { new Touch(7, new Vector2(245, 145), TouchPhase.Began, Vector2.zero) };
-		Host.Frame();
-		// The touch starts 100 px right of the centre and is dragged 100 px up, so its direction
-		// from the centre turns by 45 degrees, which the private wheelAngle must match.
-		Input.touches = new[] { new Touch(7, new Vector2(245, 245), TouchPhase.Moved, new Vector2(0, 100)) };
+		// The wheel's centre is 25 + 120 px from the lower left corner; drag its right side (1) or
+		// its left side (-1) upward.
+		Input.touches = new[] { new Touch(7, new Vector2(145 + 100 * side, 145), TouchPhase.Began, Vector2.zero) };
+		Host.Frame();
+		// The touch starts 100 px beside the centre and is dragged 100 px up, so its direction from
+		// the centre turns by 45 degrees, which the private wheelAngle must match: positive on the
+		// right side, negative on the left.
+		Input.touches = new[] { new Touch(7, new Vector2(145 + 100 * side, 245), TouchPhase.Moved, new Vector2(0, 100)) };
 		Host.Frame(); Host.Frame();
 		float angle = Game.Field<float>(Control, "wheelAngle");
-		Assert.Equal(45f, angle, 1);
+		Assert.Equal(45f * side, angle, 1);
 		// steering is -wheelAngle / 500, so 45 degrees gives -0.09.
 		Assert.Equal(-angle / 500f, Control.steering, 3);
-		// Forty frames of (-10, 10) steps, 400 px each way, keep turning the wheel, and the angle
-		// still stays at most 500.
-		Hold(new Vector2(245, 145), 40, new Vector2(-10, 10));
-		Assert.True(Game.Field<float>(Control, "wheelAngle") <= 500);
+		// Forty frames of 10 px steps across the wheel and up, 400 px each way, keep turning the
+		// wheel, and the angle still stays within 500 either way.
+		Hold(new Vector2(145 + 100 * side, 145), 40, new Vector2(-10 * side, 10));
+		Assert.True(Mathf.Abs(Game.Field<float>(Control, "wheelAngle")) <= 500);
 		// After the touch is lifted the wheel is back at exactly 0 within 1.5 seconds.
 		Host.Wait(1.5f);
 		Assert.Equal(0f, Game.Field<float>(Control, "wheelAngle"));
-	}
-
-	[Fact]
-	public void TiltSteersByTheDevicesSideways()
+		// Two full circles would be 720 degrees, so the wheel has to stop at its maximum, at most
+		// two of the 10 degree steps short of 500.
+		Circle(new Vector2(145, 145), side > 0 ? 0 : 180, 720 * side);
+		angle = Game.Field<float>(Control, "wheelAngle");
+		Assert.InRange(angle * side, 480f, 500f);
+		Assert.Equal(-angle / 500f, Control.steering, 3);
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void TiltSteersByTheDevicesSideways(float side)
 	{
 		Start(1);
-		Input.acceleration = new Vector3(0.5f, 0, 0);
+		Input.acceleration = new Vector3(0.5f * side, 0, 0);
 		Host.Frame();
 		// Tilt steering is the sideways acceleration to the power 1.5 times 3.45: 0.5 gives about
-		// 0.354 × 3.45 ≈ 1.22.
-		Assert.Equal(Mathf.Pow(0.5f, 1.5f) * 3.45f, Control.steering, 3);
-		// A tilt as small as 0.02 gives exactly 0 steering.
-		Input.acceleration = new Vector3(0.02f, 0, 0);
+		// 0.354 × 3.45 ≈ 1.22, and -0.5 the same amount the other way.
+		Assert.Equal(Mathf.Pow(0.5f, 1.5f) * 3.45f * side, Control.steering, 3);
+		// A tilt as small as 0.02 either way gives exactly 0 steering.
+		Input.acceleration = new Vector3(0.02f * side, 0, 0);
 		Host.Frame();
 		Assert.Equal(0f, Control.steering);
 	}
 
-	[Fact]
-	public void TheArrowButtonsSteer()
+	[Theory]
+	[InlineData("hud_left", -1f)]
+	[InlineData("hud_right", 1f)]
+	public void TheArrowButtonsSteer(string button, float steering)
 	{
 		Start(2);
 		Assert.True(Host.Touch("hud_right", 0.5f));
-		Press("hud_left");
-		Host.Frame();
-		// Holding the left arrow gives full steering of -1.
-		Assert.Equal(-1f, Control.steering);
+		Press(button);
+		Host.Frame();
+		// Holding the left arrow gives full steering of -1, holding the right one gives 1.
+		Assert.Equal(steering, Control.steering);
 	}
 
 	[Fact]
@@ -135,6 +166,9 @@
 		// pixel.
 		Hold(new Vector2(400, 400), 5, new Vector2(10, 0));
 		Assert.Equal(50f, Cam.yawAngle);
+		// Ten frames of the same drag the other way turn it back through the middle to -50.
+		Hold(new Vector2(450, 400), 10, new Vector2(-10, 0));
+		Assert.Equal(-50f, Cam.yawAngle);
 		// The top view button sets the yaw to 0; a second later the camera looks down at 88
 		// degrees and is level with the car along z.
 		Host.Touch("hud_camtop", 0.1f);
